The stage rules tests only look one way. The move tests check walls only at the top and right of the area. Enemy2 is only started in the middle of its band. Enemy5 is only tried with the player above it and only turns at the top edge. Enemy6 is only tried with the player above and a count of two.

A sign slip or a one-sided clamp in any of these rules would still pass. I want the mirrored cases covered as well: the low and left walls, an Enemy2 started low, an Enemy5 below its player, and an Enemy6 that tracks downward with a count of one and then stops.

The rules region of this test class pins down the player's two moves and three of the stage enemies. Each of those tests checks one direction only. That leaves a class of faults uncaught. A rule that clamps only against the area's maximum, flips a sign, or counts toward the player only when the player is higher would pass every current assertion. I want each rule exercised from the other side too, using the same setups, so that nothing new has to be guessed about the fixtures.

Start with the moves. The Follow/Synchro test builds a 4 by 4 area around the origin, so the bounds are -2 to 2 on both axes, and one step is 3/30 = 0.1. Today the wall cases are all on the positive side. Follow runs from (1.97, 1.97) toward (3, 3) and ends at (2, 2), reporting true. Synchro runs from (1.97, 1.97) with a finger move of (0.1, 0.1) and is also clamped to (2, 2). Idle pulls (2.5, 0) back to (2, 0). Nothing ever touches -2.

I add three mirrored checks. Follow from (-1.97, -1.97) toward (-3, -3) takes a 0.1 step along the diagonal. That gives about (-2.04, -2.04), so it must be clamped to (-2, -2) and report the wall. Synchro from (-1.97, 0.5), with the finger at the origin and the previous finger at (0.1, 0, 0), has a move of (-0.1, 0). That is exactly one step, which lands at -2.07 on x, so it must end at (-2, 0.5) and report true. Idle from (0, -2.5) must bring the body to (0, -2) and return true, the same as the existing (2.5, 0) case does on the right. These sit after the existing idle assertions, so nothing in that test changes order.

For the enemies I first want a small helper. The Enemy2 test records positions with a hand-written loop of Host.Step and List.Add. The new tests need the same thing with the whole position, not just y, because I also want to assert that the column never drifts. I add a helper that steps a given number of frames and returns the position after each step. The existing Enemy2 test then takes its ys from that helper by selecting y. It is the same 150 frames, the same order and the same values, so its assertions keep their meaning exactly. I prefer one helper over copying the loop three times, because the new Enemy2 case needs both x and y from the same run.

Now the new Enemy2 case. The current test starts the enemy at the origin with time 1 and move (300, 300) in a move area of height 2, so the band is -1 to 1. Its assertions are:
- the first frame goes down;
- every y stays within the band;
- it reaches the bottom within 30 frames and is above -0.9 the frame after;
- it later reaches the top and comes back below 0.9;
- x stays 0.

Starting at the centre hides whether the first direction and the turning depend on where the enemy starts. So the new case starts it at (0, -0.5), which is exact in the Row conversion because -0.5 times 100 is -50. It checks that:
- the first frame goes below -0.5, so it still waves down first;
- the whole path stays within the band;
- the bottom is reached within the same 30 frames and left the next frame;
- the top is still reached and left within the 150 frames;
- every recorded x is 0 to four places.

I keep x at 0 rather than moving the enemy sideways. The existing Enemy2 test only shows that a jk of 0 keeps x at 0 from the origin, and I do not want the new case to rest on an unproven mapping of x.

For Enemy5, the existing test places the player at (0, 5), above a move area of height 4 (y -2 to 2). The enemy starts at (3, 0) with idle (100, 1) and launch (200, 0.5). It expects:
- one idle second brings y to 1 with x unchanged;
- half a second of launch moves x left by 2;
- another idle second brings y to 2;
- after 1.5 seconds more (a launch and an idle), y is back at 1, because at the top edge the step goes away from it.

The mirror puts the player at (0, -5). The enemy should then read -1 after the first idle, keep y at -1 through the launch while x falls by 2, reach -2 after the second idle, and come back up to -1 once the bottom edge turns it. I keep the same initial x assertion, 3 - 2/30 * 2, so that the two tests differ only in the sign of the player's side. The extra y check during the launch makes explicit that the launch is purely leftward, which the upward test leaves implicit.

Enemy6 is the third. Today the player is placed with originSpeed 300, so its speed is 3. The enemy's jk is set to 1 after Initialize. The screen area is 6 by 20 (x -3 to 3, y -10 to 10), and the test first shows that the enemy does nothing off screen at x 5. Then it moves the enemy to (2, 0) and the player to (2, 10). It expects a first track of about 1.5 upward, calling it 0.5 seconds at speed 3, and checks the range 1.45 to 1.65 after 0.6 seconds. Then comes a still rest, a second track of the same size, and stillness afterwards with count 2.

The mirror makes the enemy at (2, 0) directly, with the player at (2, -10) and count 1. After 0.6 seconds, y must lie between -1.65 and -1.45 and x must still be 2. Then I move the player to the opposite corner, (-2, 10), and run two seconds. With its one tracking spent, the enemy must stay exactly where it stopped. Moving the player is the point of that last part. It would catch an implementation that keeps tracking past its count, or one whose rest is followed by another track.

I considered making the Enemy5 and Enemy6 cases theories over a direction sign instead of separate facts. The fixtures differ in more than a sign, though: the Enemy6 count and the moved player are new in the mirror. The file also uses plain facts throughout, and a separate fact with a descriptive name reads better in the runner. So each mirror is its own fact, placed right after the test it reflects.

I leave the Game scene tests and the boss tests alone. They already cover both lunge and falter directions, since the falter goes back past x -4 and the lunge forward to -0.64. The class summary names the rules region, so I extend its wording to say that the walls are checked on every side and that the enemies are tried from either side. Otherwise the comment would undersell what the region pins down.

One edge case is the frame arithmetic. Host.Run uses the same 30 frames a second that RunUntil counts with. The Enemy2 indices therefore compare directly with the existing ones, and the 0.6 second window for Enemy6 gives the same slack past the 0.5 second track that the upward test already relies on.

Every new assertion mirrors one that already holds in the upward or rightward case. If any of them fails, that points at an asymmetry in the rule itself rather than at a fixture. No existing check is dropped or loosened; the only altered lines in an existing test replace the recording loop with the helper, which yields the same list.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stage play: the Game scene as the example builds it (the player, the stage, the boss), and the
-/// rules they rest on: the player's moves and walls, PutManagerBase, Enemy2/5/6, the boss's approach cycle.
+/// rules they rest on: the player's moves and walls on every side, PutManagerBase, Enemy2/5/6 from either
+/// side of their area or their player, the boss's approach cycle.
 /// The screen maps 100 pixels to a unit around (320, 568); the play area is x -1.6..3, y -2.3..2.3.
 /// </summary>
 public class StagePlayTests
@@ -52,6 +53,18 @@
 			if (done()) { return true; }
 		}
 		return false;
+	}
+
+	/// <summary>The positions of a body over so many frames, one after each step.</summary>
+	private static List<Vector3> Track(Component body, int frames)
+	{
+		var at = new List<Vector3>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			at.Add(body.transform.position);
+		}
+		return at;
 	}
 
 	/// <summary>Frames with the finger on the first live T, until done.</summary>
@@ -417,6 +430,17 @@
 		Assert.True(synchro.Idle());
 		Near(new Vector3(2, 0, 0), body.transform.position);
 		Assert.False(follow.Idle());
+
+		// The low and left walls alike: both moves stop on them and report them, and idle pulls back up.
+		body.transform.position = new Vector3(-1.97f, -1.97f, 0);
+		Assert.True(follow.Run(new Vector3(-3, -3, 0), Vector3.zero));
+		Near(new Vector3(-2, -2, 0), body.transform.position);
+		body.transform.position = new Vector3(-1.97f, 0.5f, 0);
+		Assert.True(synchro.Run(Vector3.zero, new Vector3(0.1f, 0, 0)));
+		Near(new Vector3(-2, 0.5f, 0), body.transform.position);
+		body.transform.position = new Vector3(0, -2.5f, 0);
+		Assert.True(synchro.Idle());
+		Near(new Vector3(0, -2, 0), body.transform.position);
 	}
 
 	[Fact]
@@ -534,12 +558,7 @@
 	{
 		var move = MakeArea(Vector3.zero, new Vector3(10, 2, 1));
 		var enemy = MakeEnemy<Enemy2>(Vector3.zero, null, move, null, ("time", 1f), ("move", new Vector2(300, 300)));
-		var ys = new List<float>();
-		for (int i = 0; i < 150; i++)
-		{
-			Host.Step();
-			ys.Add(enemy.transform.position.y);
-		}
+		var ys = Track(enemy, 150).Select(p => p.y).ToList();
 		Assert.True(ys[0] < 0);
 		Assert.All(ys, y => Assert.InRange(y, -1f, 1f));
 		// At an edge time turns back, so it leaves the edge the next frame.
@@ -553,6 +572,25 @@
 	}
 
 	[Fact]
+	public void Enemy2StartedLowStillWavesDownFirstAndTurnsAtTheBottomWithoutCrossingIt()
+	{
+		var move = MakeArea(Vector3.zero, new Vector3(10, 2, 1));
+		var enemy = MakeEnemy<Enemy2>(new Vector3(0, -0.5f, 0), null, move, null, ("time", 1f), ("move", new Vector2(300, 300)));
+		var path = Track(enemy, 150);
+		var ys = path.Select(p => p.y).ToList();
+		Assert.True(ys[0] < -0.5f);
+		Assert.All(ys, y => Assert.InRange(y, -1f, 1f));
+		int bottom = ys.FindIndex(y => y <= -1f);
+		Assert.InRange(bottom, 0, 30);
+		Assert.True(ys[bottom + 1] > -0.9f);
+		// Turned back there, it climbs to the top edge and turns there too, in its own column all along.
+		int top = ys.FindIndex(bottom, y => y >= 1f);
+		Assert.True(top > bottom);
+		Assert.True(ys[top + 1] < 0.9f);
+		Assert.All(path, p => Assert.Equal(0, p.x, 4));
+	}
+
+	[Fact]
 	public void Enemy5IdlesAStepTowardThePlayerOrAwayFromAnEdgeThenLaunchesLeft()
 	{
 		var move = MakeArea(Vector3.zero, new Vector3(10, 4, 1));
@@ -574,6 +612,31 @@
 		// At the top edge the next idle step goes down, away from it.
 		Host.Run(1.5f);
 		Assert.Equal(1, enemy.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void Enemy5BelowItsPlayerIdlesDownLaunchesLeftAndTurnsUpAtTheBottomEdge()
+	{
+		var move = MakeArea(Vector3.zero, new Vector3(10, 4, 1));
+		var player = StillPlayer(new Vector3(0, -5, 0));
+		Host.Step();
+		var enemy = MakeEnemy<Enemy5>(new Vector3(3, 0, 0), player, move, null, ("idle", new Vector2(100, 1)), ("launch", new Vector2(200, 0.5f)));
+		float x = enemy.transform.position.x;
+		Assert.Equal(3 - 2f / 30 * 2, x, 4);
+
+		// Idle: one unit down toward the player in one second; launch: two units left, level, in half a second.
+		Host.Run(1);
+		Assert.Equal(-1, enemy.transform.position.y, 3);
+		Assert.Equal(x, enemy.transform.position.x, 4);
+		Host.Run(0.5f);
+		Assert.Equal(x - 2, enemy.transform.position.x, 1);
+		Assert.Equal(-1, enemy.transform.position.y, 3);
+		Host.Run(1);
+		Assert.Equal(-2, enemy.transform.position.y, 3);
+
+		// At the bottom edge the next idle step goes up, away from it.
+		Host.Run(1.5f);
+		Assert.Equal(-1, enemy.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -606,6 +669,27 @@
 	}
 
 	[Fact]
+	public void Enemy6WithACountOfOneTracksOnceDownwardAndThenStaysPut()
+	{
+		var move = MakeArea(Vector3.zero, new Vector3(10, 10, 1));
+		var screen = MakeArea(new Vector3(0, 0, 0), new Vector3(6, 20, 1));
+		var player = StillPlayer(new Vector3(2, -10, 0), 300);
+		var enemy = MakeEnemy<Enemy6>(new Vector3(2, 0, 0), player, move, screen, ("tracking", 0.5f), ("pause", 0.5f), ("count", 1));
+		Scenes.Set(enemy, "jk", 1f);
+
+		// On screen from the start: 0.5 s at the player's speed (3) times its own (1), down toward the player.
+		Host.Run(0.6f);
+		float first = enemy.transform.position.y;
+		Assert.InRange(first, -1.65f, -1.45f);
+		Assert.Equal(2, enemy.transform.position.x, 4);
+
+		// Its one tracking spent, neither the rest's end nor a player gone to the other corner stirs it.
+		player.transform.position = new Vector3(-2, 10, 0);
+		Host.Run(2);
+		Near(new Vector3(2, first, 0), enemy.transform.position);
+	}
+
+	[Fact]
 	public void TheBossLungesOnlyOnceProgressPassesItsSpanAndNoRiderIsOutThenFaltersAndComesBack()
 	{
 		Scenes.Register();
